The POS server tests for refused settings and failed exchanges only look at the refusal or the error. Nothing checks that the data stored beforehand survives. A refused settings request that still overwrote the login, or an exchange with an unreachable, failing or maintained Main that wiped the organization, would go unnoticed. Please cover these cases, including settings wrong in both login and protocol, and a return to online after a failure. The login check should also refuse the hash of a wrong password, and the right password under another login. Existing checks must stay.

The tests around bad input and failed exchanges stop at the moment of failure. They establish that an exception is thrown, or that Ping carries an error, and then they end. For a point of sale the more important half is what remains afterwards: it has to go on working with the settings and the organization it already has. That half is not pinned down in any of these places, so I treat it as one gap with several spots.

In the settings test, a request for login rest1 with a protocol one above CurrentClientProtocol must throw InvalidOperationException, and after that the test moves straight on to CheckLoginPassword. The object passed there is stored, which is already in memory, so it says nothing about what the database holds after the refusal. A service that saves first and validates second would satisfy these lines.

Reading the settings again after that request alone would be weak, because it carries login rest1, the same login as the stored one. If it were written by mistake, the login would still look right. I therefore want a request that is wrong in both respects: login other and a protocol that is too new. If that one slips into the database before being refused, the fresh read gives other where stored has rest1, and the comparison fails. Under the present lines the combination is never sent.

For that combined request I deliberately do not fix the exception type. Which of the two checks comes first is an internal order of the service, and the test has no reason to freeze it. Assert.ThrowsAny with Exception demands that the request is refused and nothing more. The exact type for the protocol case alone remains asserted by the line just above, so no precision is lost.

The password part has a similar hole. The only negative case passes the plain text wrong, which fails simply because it is not a hash. A comparison that accepted anything of the right shape would still pass. With the new lines the hash of wrong under rest1 must give Success false, and so must the hash of pw under the login other. The second matters because the positive case shows the login match ignoring case, and it is worth showing that ignoring case is not the same as ignoring the login.

For exchanges there are three ways of not getting through: Main cannot be reached, Main answers with its error JSON, and Main is in maintenance. In each, the present lines check the message or the flags and never look at OrganizationSettings afterwards. An error path that cleared or reset that record would leave the POS without its name or culture, and these tests would stay green.

I put the comparison into one helper, AssertKeepsStoredOrganization, which reads the organization, runs the exchange it is given, reads again and compares OrganizationId, Name and CultureName. Comparing before with after is better than comparing with literals here, since it does not depend on which organization a previous test has left in the shared database. Each read goes through its own CallTransacted call, so the second one should come from the database and not from the first object.

The two tests that redirect SyncUriHolder repeat the same try and finally, and I need the redirect a third time. So I move it into SynchronizeAgainst, which sets the address, synchronizes once and restores the Main URL in finally. The unreachable address becomes a constant because two tests now use it. Folding the redirect into the comparison helper would be shorter, but the maintenance case needs the comparison without any redirect, so the two stay separate.

A before and after comparison needs something to be there before. The error answer test starts by redirecting, so if it runs first there is probably no organization yet, and the helper would have nothing meaningful to compare. A successful exchange therefore goes in front of it, and in front of the maintenance case for the same reason. Neither test loses anything by this: the error text and the pair of IsOffline and MaintenanceOnMain are still read after the failing exchange.

The organization test gives the strongest form of the check. After its second exchange the stored culture is de-DE and the OrganizationId is the one from the marker file, both asserted today. I add an exchange against the unreachable address right after that. If the failure path fell back to some default organization, the helper would see de-DE before and another culture after, whereas a check that starts from defaults could miss it. The marker file is already deleted by then, which does not matter because Main is not contacted.

The unreachable case also lacks the way back. The present lines end with Ping offline and a LastErrorMessage in TwoWayExchangeState. I add one ordinary exchange at the end and require IsOffline to be false again. I do not assert that the old error text is gone, since whether it is kept for diagnosis or cleared is not something these lines settle, and the test should not decide it by accident.

In the maintenance test the comparison sits inside the existing try, so the marker file is still deleted in finally even when the comparison fails. The same holds for the redirect: by the time the helper compares, SynchronizeAgainst has already restored the Main URL. A failing check therefore does not leave the other tests in the class talking to a broken address, which is important with a shared fixture.

One thing I considered is offering a different organization while maintenance is on, to show that it is not picked up. That depends on how the Main used in these tests orders its answers, which I would have to check first, so I keep to the plain comparison. The same caution applies to comparing more columns: the three I use are the ones the tests already read from OrganizationSettings, so the helper relies on nothing new.

These are all test-side changes, with no expected value altered and no check dropped. I expect the service to meet the new ones already, but that remains to be confirmed by running them. If one of the before and after comparisons fails, it points at a real loss of stored data and not at the test. The comment at the top of the class lists what is covered, so it gets a sentence on stored data being left alone.

@@ -5,7 +5,8 @@
  * (organization.json, maintenance) into MainDir to change Main's answers and delete them
  * afterwards. Covered are stored settings and login checks, online and offline ping, organization
  * data from sync, maintenance mode, server commands answered to Main, and the WCF mode command
- * that sets NeedRestart.
+ * that sets NeedRestart. Settings that are refused and exchanges that do not get through are also
+ * checked to leave the stored settings and organization as they were.
  */
 using System;
 using System.IO;
@@ -42,6 +43,43 @@
 
     private T Resolve<T>() => pos.Scope.Resolve<T>();
 
+    private OrganizationSettings StoredOrganization() =>
+        Sessions.CallTransacted(s => s.GetSingleton<OrganizationSettings>());
+
+    /// <summary>
+    /// Nothing listens on this port, so an exchange with it cannot get through.
+    /// </summary>
+    private const string UnreachableUrl = "http://127.0.0.1:18099";
+
+    /// <summary>
+    /// Synchronizes once against the given address and then points the shared fixture back at Main.
+    /// </summary>
+    private void SynchronizeAgainst(string mainUrl)
+    {
+        SyncUriHolder.Instance.UpdateBaseUri(mainUrl, 0);
+        try
+        {
+            Resolve<UniformSynchronizeService>().Synchronize();
+        }
+        finally
+        {
+            SyncUriHolder.Instance.UpdateBaseUri(PosServerFixture.MainUrl, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs an exchange that does not get through and checks that the organization stored before it
+    /// is still the same. A successful exchange has to come first, so that there is one to keep.
+    /// </summary>
+    private void AssertKeepsStoredOrganization(Action exchange)
+    {
+        var before = StoredOrganization();
+        exchange();
+        var after = StoredOrganization();
+        Assert.Equal((before.OrganizationId, before.Name, before.CultureName),
+                     (after.OrganizationId, after.Name, after.CultureName));
+    }
+
     [Fact]
     public void UpdateSettingsStoresThemAndRefusesAnotherLoginOrANewerProtocol()
     {
@@ -57,10 +95,23 @@
         newer.ClientProtocol = CommonConstants.CurrentClientProtocol + 1;
         Assert.Throws<InvalidOperationException>(() => pos.Service.UpdateSettings(newer));
 
+        // Settings wrong in both ways are refused too. Which of the two checks comes first is left
+        // open, so any exception will do.
+        var wrongTwice = PosServerFixture.Settings("other");
+        wrongTwice.ClientProtocol = CommonConstants.CurrentClientProtocol + 1;
+        Assert.ThrowsAny<Exception>(() => pos.Service.UpdateSettings(wrongTwice));
+
+        // None of the refused requests has replaced the settings stored before them.
+        var kept = Sessions.CallTransacted(s => s.GetSingleton<PosSettings>());
+        Assert.Equal((stored.Login, stored.MainServerHost), (kept.Login, kept.MainServerHost));
+
         // The password is compared as a hash, and the login match ignores case. The plain text
         // "wrong" does not match.
         Assert.True(pos.Service.CheckLoginPassword(stored, "REST1", PasswordHelper.GetPasswordHash("pw")).Success);
         Assert.False(pos.Service.CheckLoginPassword(stored, "rest1", "wrong").Success);
+        // Neither does the hash of a wrong password, nor the right password under another login.
+        Assert.False(pos.Service.CheckLoginPassword(stored, "rest1", PasswordHelper.GetPasswordHash("wrong")).Success);
+        Assert.False(pos.Service.CheckLoginPassword(stored, "other", PasswordHelper.GetPasswordHash("pw")).Success);
     }
 
     [Fact]
@@ -73,37 +124,28 @@
         Assert.False(online.IsPosSettingsAbsent);
         Assert.Equal("Main stand-in organization", Sessions.CallTransacted(s => s.GetSingleton<OrganizationSettings>()).Name);
 
-        SyncUriHolder.Instance.UpdateBaseUri("http://127.0.0.1:18099", 0);
-        try
-        {
-            // Synchronize must not throw here, since an exception would fail the test. The failure
-            // is kept in TwoWayExchangeState and reported by Ping.
-            Resolve<UniformSynchronizeService>().Synchronize();
-        }
-        finally
-        {
-            SyncUriHolder.Instance.UpdateBaseUri(PosServerFixture.MainUrl, 0);
-        }
+        // Synchronize must not throw here, since an exception would fail the test. The failure is
+        // kept in TwoWayExchangeState and reported by Ping.
+        AssertKeepsStoredOrganization(() => SynchronizeAgainst(UnreachableUrl));
         var offline = pos.Service.Ping();
         Assert.True(offline.IsOffline);
         Assert.NotNull(offline.LastErrorExchangeMessage);
         Assert.NotNull(Sessions.CallTransacted(s => s.Query<TwoWayExchangeState>().Single().LastErrorMessage));
+
+        // The failure does not stick: the next exchange that reaches Main makes Ping online again.
+        Resolve<UniformSynchronizeService>().Synchronize();
+        Assert.False(pos.Service.Ping().IsOffline);
     }
 
     [Fact]
     public void PingShowsTheErrorAnswerOfMain()
     {
+        // A successful sync first stores the organization that the failing one has to keep.
+        Resolve<UniformSynchronizeService>().Synchronize();
+
         // The extra path makes Main answer its error JSON for /none/api/pos/sync, and Ping passes
         // that answer on.
-        SyncUriHolder.Instance.UpdateBaseUri(PosServerFixture.MainUrl + "/none/", 0);
-        try
-        {
-            Resolve<UniformSynchronizeService>().Synchronize();
-        }
-        finally
-        {
-            SyncUriHolder.Instance.UpdateBaseUri(PosServerFixture.MainUrl, 0);
-        }
+        AssertKeepsStoredOrganization(() => SynchronizeAgainst(PosServerFixture.MainUrl + "/none/"));
         Assert.Contains("{\"error\":\"unknown path /none/api/pos/sync\"}", pos.Service.Ping().LastErrorExchangeMessage);
     }
 
@@ -125,18 +167,24 @@
             // Removed in finally so later syncs get the default organization again.
             File.Delete(organization);
         }
-        var stored = Sessions.CallTransacted(s => s.GetSingleton<OrganizationSettings>());
+        var stored = StoredOrganization();
         Assert.Equal((new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), "de-DE"), (stored.OrganizationId, stored.CultureName));
+
+        // These values differ from Main's usual ones, so a failed exchange that fell back to some
+        // default organization would show here.
+        AssertKeepsStoredOrganization(() => SynchronizeAgainst(UnreachableUrl));
     }
 
     [Fact]
     public void MaintenanceOnMainKeepsThePosOnlineUntilTheNextSuccessfulExchange()
     {
+        // A successful sync first stores the organization that has to outlast the maintenance.
+        Resolve<UniformSynchronizeService>().Synchronize();
         var maintenance = Path.Combine(pos.MainDir, "maintenance");
         File.WriteAllText(maintenance, "");
         try
         {
-            Resolve<UniformSynchronizeService>().Synchronize();
+            AssertKeepsStoredOrganization(() => Resolve<UniformSynchronizeService>().Synchronize());
         }
         finally
         {
